The sample builders can return broken solids without any warning. When `ExtrudeXZ` is given a profile the ear clipper cannot finish, or one with no area, it quietly leaves holes in the caps. `Revolve` and `Revolve2` give a profile point on the axis n separate coincident vertices, so cones and domes come out open by index. `Revolve` also winds inward when the profile is written top to bottom.

Generated test parts should always be closed and wound outward, or fail loudly. Callers and tests also need a way to check a mesh for holes, non-manifold or flipped edges, and zero-area triangles, and to merge repeated positions first.

Everything in this class exists to produce reproducible test parts, and the slicer downstream treats them as solids. Today nothing in the class can say whether a mesh actually is one. `SignedVolume` is the only measure. The builders that use it, `Revolve2`, `Cylinder` and `ExtrudeXZ`, use it only to choose a winding. None of them checks whether the surface is closed. A mesh with a missing cap still has a signed volume; the number is just meaningless. So I need a general inspection, and I also need to fix the specific places where the builders can produce an open surface.

The first such place is `ExtrudeXZ`. It hands the profile to `EarClip`. When that loop finds no ear, it breaks and returns whatever it has clipped so far. `ExtrudeXZ` then builds both caps from that partial list and adds every side wall regardless. Take a degenerate profile of four collinear points, (0,0), (1,0), (2,0), (3,0). Every corner fails the strict left-turn test, nothing is clipped, and four indices remain, so `EarClip` returns no triangles at all. The result is a tube of side walls with no caps, returned as if it were a part. A simple polygon with n corners always clips into exactly n − 2 triangles: each clip adds one triangle and removes one corner, and the final three add one more. So `cap.Count != p.Count - 2` is an exact test for a stalled clip.

When the clip stalls, I want `ExtrudeXZ` to throw an `ArgumentException`. That matches the way `Get` reports a bad name. I also reject fewer than three points and an absolute signed area below 1e-9 before clipping. Three collinear points currently skip the clipping loop and go straight into the final "count is 3" branch, which emits one zero-area triangle. That would pass the count test, so the area check is what catches it. The area is now computed once and reused for the reversal decision. Real profiles bound square millimetres, so a 1e-9 threshold cannot reject them. Profiles the calibration code builds today should be simple outlines that already clip fully, so they keep producing exactly the same mesh.

I considered making `EarClip` itself throw. I rejected that because the count check in the caller says the same thing without changing `EarClip`'s contract. Its comment still says that a stall returns the partial list. I only extend that comment to say that the short count is the signal.

The second problem is `Revolve`. Each profile point gets a ring of n vertices, even when its radius is zero. For a cone profile (10,0), (0,10) with n = 32, the apex ring is 32 distinct indices all at (0,0,10). `Clean` removes the top-cap fan and every `(a, d, c)` triangle, because each has two coincident corners and so zero area. Each surviving side triangle `(r_k, r_{k+1}, apex_{k+1})` then owns two slanted edges that no other triangle shares by index. That gives 64 open edges on a shape that is geometrically closed. If a profile point on the axis instead becomes one vertex, the fan closes up. Triangle k then runs r_{k+1} → A and triangle k+1 runs A → r_{k+1}, so every slanted edge pairs with one running the other way. The collapsed triangles still have zero area, and `Clean` still drops them. When the first or last point is on the axis, the bottom or top centre vertex is left unused. Nothing indexes an unused vertex, so it does no harm.

I route every triangle index through a small local helper. It returns the ring start for an axis point and `rings[s] + k` otherwise. This keeps the triangle-building loop in the same shape as before. The vertex-layout comment above that loop describes one ring per profile point and no signed-volume check. Both statements become false, so I rewrite it.

The same comment admits that the windings are outward only when the profile runs bottom to top. `Revolve2` and `Cylinder` already settle orientation from `SignedVolume` after building, so `Revolve` should too. I apply the check after `Clean` so that it measures the final triangle set. For `Spool`, whose profile starts at radius 20 and runs upward, nothing changes. No radius is zero, so every helper lookup equals the old `rings[s] + k`. `Clean` keeps the same triangles, and the volume is already positive, so the cleaned mesh is returned unflipped. The spool sample stays identical down to the triangle.

`Revolve2` has the axis problem in a worse form. It never calls `Clean`, so a closed profile that touches the axis keeps its zero-area triangles as well as the open edges. I give it the same one-vertex rule. Next to an axis ring, the helper returns the same index for k and k1. In that case I skip the triangle that would repeat an index: `(a, b, d)` when a equals b, and `(a, d, c)` when c equals d. The calibration rings are revolved from profiles well off the axis, so they keep exactly the vertices and triangles they get now.

For the inspection, a new `Inspect` returns a `MeshReport`. I count each undirected edge by index, recording how many triangles run it low-to-high and how many high-to-low. One use means an open edge. More than two uses means a non-manifold edge. Two uses in the same direction means the neighbouring triangle is flipped. The report also counts degenerate triangles, using the same 1e-12 area threshold as `Clean` or a repeated index, and it carries `SignedVolume`. `IsClosed` and `IsSolid` derive from those counts. I compute everything on indices, not positions, because that is what makes a mesh watertight for a slicer: two coincident but distinct vertices really are a seam.

Because of that choice, `Weld` belongs with `Inspect`. `Combine` explicitly does not merge shared positions, and a mesh from elsewhere may repeat them. `Weld` rounds each position onto a grid whose pitch is the tolerance, and any non-positive tolerance is refused. It keeps one vertex per grid cell and drops triangles whose corners collapse together. A grid is simple and deterministic. Its known gap is two points straddling a cell boundary, and I say so in the doc comment instead of hiding it.

Examples for the report: `ClosedBox` should give 24 triangles and 36 edges, with no open, non-manifold or misoriented edges. Its volume is 18000 − 10816 = 7184, so it is solid. The flipped inner box pairs its own edges consistently and contributes negative volume, exactly as the existing comment describes. `Showcase` will also read as solid, because each cylinder is closed on its own. The record's doc comment states that `Inspect` does not detect self-intersection, so nobody mistakes a pass for a boolean union.

Tests should pin the following. Every entry of `All()` reports `IsSolid`. `ClosedBox` reports a volume of 7184 and no open edges. A cone revolved with either `Revolve` or `Revolve2` has no open edges, and revolving its profile in reverse order still gives a positive volume. `ExtrudeXZ` throws on the four collinear points and on a two-point profile, and leaves the caller's list untouched. Reversing any one of a box's triangles shows up as misoriented edges. Welding two boxes that share a face yields fewer vertices than the `Combine` of the same two boxes.

Callers that build calibration parts from `Box`, `Combine`, `Cylinder`, `ExtrudeXZ` and `Revolve2` see no difference for the profiles they pass. The only visible changes are new exceptions for profiles that could never have produced a closed part, and closed, outward results for profiles that touch the axis or run downward.

@@ -4,11 +4,35 @@
 
 /// <summary>
 /// Programmatic test parts, built as meshes directly so they are
-/// reproducible down to the triangle.
+/// reproducible down to the triangle. Every builder returns a closed mesh
+/// wound outward or throws; <see cref="Inspect"/> checks any mesh for that.
 /// </summary>
 public static class SampleModels
 {
     public sealed record Sample(string Name, string Description, TriangleMesh Mesh);
+
+    /// <summary>
+    /// What <see cref="Inspect"/> finds in a mesh. Edges are counted by vertex
+    /// index, so two vertices at the same position are still two vertices
+    /// (see <see cref="Weld"/>). Self-intersection is not detected: meshes
+    /// joined by <see cref="Combine"/> pass as long as each part does.
+    /// </summary>
+    public sealed record MeshReport(
+        int Triangles,
+        int DegenerateTriangles,
+        int Edges,
+        int OpenEdges,
+        int NonManifoldEdges,
+        int MisorientedEdges,
+        double Volume)
+    {
+        /// <summary>Every edge is used by exactly two triangles.</summary>
+        public bool IsClosed => OpenEdges == 0 && NonManifoldEdges == 0;
+
+        /// <summary>Closed, every shared edge runs opposite ways in its two triangles,
+        /// no zero-area triangles, and a positive volume (wound outward).</summary>
+        public bool IsSolid => IsClosed && MisorientedEdges == 0 && DegenerateTriangles == 0 && Volume > 0;
+    }
 
     public static IReadOnlyList<Sample> All() => new[]
     {
@@ -266,15 +290,24 @@
         return m;
     }
 
-    /// <summary>Surface of revolution about Z; profile is (radius, z) from bottom to top.</summary>
+    /// <summary>
+    /// Capped surface of revolution about Z; profile is (radius, z). A point
+    /// with radius 0 lies on the axis. Wound outward whichever way the profile runs.
+    /// </summary>
     public static TriangleMesh Revolve(IReadOnlyList<(double r, double z)> profile, int n)
     {
         var m = new TriangleMesh();
         int bottom = m.Vertices.Count; m.Vertices.Add(new Vec3(0, 0, profile[0].z));
         var rings = new List<int>();
+        var onAxis = new List<bool>();
         foreach (var (r, z) in profile)
         {
             rings.Add(m.Vertices.Count);
+            // A profile point on the axis becomes one vertex rather than n coincident ones, so the
+            // triangles meeting there share edges by index and the surface stays closed.
+            bool axis = Math.Abs(r) < 1e-9;
+            onAxis.Add(axis);
+            if (axis) { m.Vertices.Add(new Vec3(0, 0, z)); continue; }
             for (int k = 0; k < n; k++)
             {
                 double a = 2 * Math.PI * k / n;
@@ -283,22 +316,26 @@
         }
         int top = m.Vertices.Count; m.Vertices.Add(new Vec3(0, 0, profile[^1].z));
 
-        // Vertex layout is the bottom centre, then one ring of n per profile point, then the top
-        // centre. There is no signed-volume check, so the windings are outward only when the
-        // profile runs bottom to top.
+        // Vertex layout is the bottom centre, then per profile point either one ring of n or, on
+        // the axis, a single vertex, then the top centre. Triangles at an axis point collapse to
+        // zero area and Clean drops them; the bottom or top centre is then left unused.
+        int At(int s, int k) => onAxis[s] ? rings[s] : rings[s] + k;
         for (int k = 0; k < n; k++)
         {
             int k1 = (k + 1) % n;
-            m.Triangles.Add((bottom, rings[0] + k1, rings[0] + k));
+            m.Triangles.Add((bottom, At(0, k1), At(0, k)));
             for (int s = 0; s + 1 < rings.Count; s++)
             {
-                int a = rings[s] + k, b = rings[s] + k1, c = rings[s + 1] + k, d = rings[s + 1] + k1;
+                int a = At(s, k), b = At(s, k1), c = At(s + 1, k), d = At(s + 1, k1);
                 m.Triangles.Add((a, b, d));
                 m.Triangles.Add((a, d, c));
             }
-            m.Triangles.Add((top, rings[^1] + k, rings[^1] + k1));
-        }
-        return Clean(m);
+            m.Triangles.Add((top, At(rings.Count - 1, k), At(rings.Count - 1, k1)));
+        }
+        // Like Revolve2 and Cylinder, settle the winding from the signed volume, so a profile
+        // written top to bottom also comes out wound outward.
+        var clean = Clean(m);
+        return SignedVolume(clean) < 0 ? Flip(clean) : clean;
     }
 
     /// <summary>Alternative revolve without caps: the profile is closed, its last ring joins the first.</summary>
@@ -306,21 +343,31 @@
     {
         var m = new TriangleMesh();
         int rings = profile.Count;
+        // Same axis rule as Revolve: a point with radius 0 is one vertex, so the fan around it closes.
+        var start = new int[rings];
+        var onAxis = new bool[rings];
         for (int q = 0; q < rings; q++)
+        {
+            start[q] = m.Vertices.Count;
+            onAxis[q] = Math.Abs(profile[q].r) < 1e-9;
+            if (onAxis[q]) { m.Vertices.Add(new Vec3(0, 0, profile[q].z)); continue; }
             for (int k = 0; k < n; k++)
             {
                 double a = 2 * Math.PI * k / n;
                 m.Vertices.Add(new Vec3(profile[q].r * Math.Cos(a), profile[q].r * Math.Sin(a), profile[q].z));
             }
+        }
+        int At(int q, int k) => onAxis[q] ? start[q] : start[q] + k;
         for (int q = 0; q < rings; q++)
         {
             int q1 = (q + 1) % rings;
             for (int k = 0; k < n; k++)
             {
                 int k1 = (k + 1) % n;
-                int a = q * n + k, b = q * n + k1, c = q1 * n + k, d = q1 * n + k1;
-                m.Triangles.Add((a, b, d));
-                m.Triangles.Add((a, d, c));
+                int a = At(q, k), b = At(q, k1), c = At(q1, k), d = At(q1, k1);
+                // Next to an axis vertex one triangle of the pair shrinks to an edge and is skipped.
+                if (a != b) m.Triangles.Add((a, b, d));
+                if (c != d) m.Triangles.Add((a, d, c));
             }
         }
         // orient outward from the mesh's own signed volume, whichever way
@@ -363,14 +410,28 @@
         return SignedVolume(m) < 0 ? Flip(m) : m;
     }
 
-    /// <summary>Extrude an X-Z profile along Y, centred on y = 0.</summary>
+    /// <summary>
+    /// Extrude an X-Z profile along Y, centred on y = 0. Throws
+    /// <see cref="ArgumentException"/> when the profile encloses no area or
+    /// cannot be triangulated, rather than returning a mesh with open caps.
+    /// </summary>
     public static TriangleMesh ExtrudeXZ(List<Vec2> profileXZ, double depth)
     {
         var p = profileXZ.ToList();
+        double area = SignedArea(p);
+        // Fewer than three points, or points all on one line, bound nothing to cap.
+        if (p.Count < 3 || Math.Abs(area) < 1e-9)
+            throw new ArgumentException($"profile of {p.Count} points encloses no area", nameof(profileXZ));
         // EarClip expects counter-clockwise order, so a clockwise profile is reversed here; the
         // ToList copy leaves the caller's list in its own order.
-        if (SignedArea(p) < 0) p.Reverse();
+        if (area < 0) p.Reverse();
         var cap = EarClip(p);
+        // A simple polygon of n corners clips into exactly n - 2 triangles. Fewer means EarClip
+        // stalled on a crossing or self-touching outline; the caps would leave holes, so refuse.
+        if (cap.Count != p.Count - 2)
+            throw new ArgumentException(
+                $"profile of {p.Count} points could not be triangulated ({cap.Count} of {p.Count - 2} cap triangles)",
+                nameof(profileXZ));
         var m = new TriangleMesh();
         int rings = p.Count;
         double y0 = -depth / 2, y1 = depth / 2;
@@ -398,7 +459,7 @@
         m.Triangles.AddRange(a.Triangles);
         int offset = m.Vertices.Count;
         m.Vertices.AddRange(b.Vertices);
-        // b's indices shift by a's vertex count. Shared positions are not merged.
+        // b's indices shift by a's vertex count. Shared positions are not merged; Weld does that.
         foreach (var (i, j, k) in b.Triangles) m.Triangles.Add((i + offset, j + offset, k + offset));
         return m;
     }
@@ -419,6 +480,74 @@
         foreach (var (i, j, k) in m.Triangles)
             s += m.Vertices[i].Dot(m.Vertices[j].Cross(m.Vertices[k]));
         return s / 6;
+    }
+
+    /// <summary>
+    /// Check a mesh for the defects that make it unprintable as a solid: edges
+    /// used by one triangle (holes), by more than two (non-manifold), or twice
+    /// in the same direction (a flipped neighbour), zero-area triangles, and a
+    /// negative volume.
+    /// </summary>
+    public static MeshReport Inspect(TriangleMesh m)
+    {
+        // Undirected edge (lo, hi) -> how many triangles run it lo to hi and hi to lo.
+        var edges = new Dictionary<(int, int), (int Up, int Down)>();
+        void Use(int p, int q)
+        {
+            if (p == q) return;
+            var key = p < q ? (p, q) : (q, p);
+            edges.TryGetValue(key, out var u);
+            edges[key] = p < q ? (u.Up + 1, u.Down) : (u.Up, u.Down + 1);
+        }
+        int degenerate = 0;
+        for (int t = 0; t < m.Triangles.Count; t++)
+        {
+            var (a, b, c) = m.Triangles[t];
+            if (a == b || b == c || c == a || m.Area(t) <= 1e-12) degenerate++;
+            Use(a, b); Use(b, c); Use(c, a);
+        }
+        int open = 0, nonManifold = 0, misoriented = 0;
+        foreach (var (up, down) in edges.Values)
+        {
+            int uses = up + down;
+            if (uses == 1) open++;
+            else if (uses > 2) nonManifold++;
+            else if (up != down) misoriented++;
+        }
+        return new MeshReport(m.Triangles.Count, degenerate, edges.Count, open, nonManifold, misoriented, SignedVolume(m));
+    }
+
+    /// <summary>
+    /// Merge vertices that round to the same point on a grid of pitch
+    /// <paramref name="tolerance"/>, and drop the triangles that collapse.
+    /// Use it before <see cref="Inspect"/> on meshes that repeat positions
+    /// under different indices. Two points closer than the tolerance but on
+    /// opposite sides of a grid line stay apart.
+    /// </summary>
+    public static TriangleMesh Weld(TriangleMesh a, double tolerance = 1e-6)
+    {
+        if (tolerance <= 0) throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance must be positive");
+        var m = new TriangleMesh();
+        var cells = new Dictionary<(long, long, long), int>();
+        var map = new int[a.Vertices.Count];
+        for (int i = 0; i < a.Vertices.Count; i++)
+        {
+            var v = a.Vertices[i];
+            var key = ((long)Math.Round(v.X / tolerance), (long)Math.Round(v.Y / tolerance), (long)Math.Round(v.Z / tolerance));
+            if (!cells.TryGetValue(key, out int j))
+            {
+                j = m.Vertices.Count;
+                m.Vertices.Add(v);
+                cells[key] = j;
+            }
+            map[i] = j;
+        }
+        foreach (var (i, j, k) in a.Triangles)
+        {
+            int p = map[i], q = map[j], r = map[k];
+            if (p != q && q != r && r != p) m.Triangles.Add((p, q, r));
+        }
+        return m;
     }
 
     private static TriangleMesh Center(TriangleMesh m)
@@ -451,7 +580,8 @@
         var tris = new List<(int, int, int)>();
         int guard = 0;
         // The guard bounds the work. When no ear is found the loop stops and the triangles clipped
-        // so far are returned.
+        // so far are returned; fewer than p.Count - 2 of them is how ExtrudeXZ tells a stalled clip
+        // from a finished one.
         while (idx.Count > 3 && guard++ < 100000)
         {
             bool clipped = false;
